A store's view data carries its latitude and longitude, but nothing in it says how far the store is from a given position. A screen that wants to show "560 m" or "1.1 km" beside a store has to do the geometry, the rounding and the formatting itself. When the code creating the store's view data knows a starting position, the distance should be available for binding, as a number and as short text, along with a way to hide it when there is none. Stores without usable coordinates must not show a misleading distance. Existing uses must behave as they do today.

The view model exposes Longitude and Latitude as plain doubles, next to City and ZipCode, and stops there. For the address it goes a step further: AddressToDisplay turns raw parts into text that a view can bind directly. The coordinates have no such counterpart, so anyone who wants to tell the user how far a store is must write the trigonometry elsewhere and pick a rounding rule of their own.

The class is a reasonable home for this, because it already holds both values the calculation needs from the store side. The only missing ingredient is the position to measure from. That cannot come from the referential, since it belongs to the user or to whatever point the screen is centred on, so the caller has to supply it.

I want to supply it through a second constructor that takes the referential plus an origin latitude and longitude and chains to the existing one. Both ItineraryViewModel and MagasinViewModel build this class from a single referential argument, and ConceptItemViewModel derives from it, so the present signature has to remain. Optional parameters on the existing constructor would also compile for those callers, but they would allow a latitude without a longitude, which means nothing. An overload with two plain doubles rules that out.

A settable origin is the other obvious route. I avoid it because the neighbouring properties are simple auto-properties that raise no change notification, so a view that is already bound would probably not refresh when the origin changes. Fixing the origin at construction is honest about that: a new position means a new view model.

The distance itself I derive on each read instead of storing it. Latitude and Longitude have public setters, so a value frozen in the constructor could disagree with the coordinates shown beside it. The exceptional-hours list documented just below the address text is also built on each read, so this follows a habit the class already has. The cost is a handful of trigonometric calls, which is negligible for a bound label.

For the formula I use haversine with an Earth radius of 6371 km. It needs nothing beyond Math, and it stays accurate at the short distances that matter most for a nearby store, where the arc-cosine form loses precision. The square root is capped at 1 before the arc sine, because rounding on nearly opposite points could push it slightly above and produce NaN. The result is a straight-line distance, not a driving distance, and the property's comment has to say so.

Missing coordinates need care. A double that was never filled in is 0, so a store without a position probably arrives as latitude 0 and longitude 0. Measured from 48.85, 2.35, such a store would appear to be more than 5,400 km away. I therefore treat the pair 0 and 0 as no position, through HasCoordinates, and DistanceInKilometers returns null. The test must require both to be zero: a store on the Greenwich meridian has a legitimate longitude of 0 and must keep its distance.

For the text, I show metres rounded to the nearest ten below one kilometre and one decimal in kilometres from there on. The branch has to look at the rounded metres, not the raw distance; otherwise 0.996 km would read "1000 m", whereas this way it reads "1.0 km". The decimal separator follows the current culture, which is what interpolation does by default, so a French device shows a comma. Without a distance the text is empty, and HasDistance gives the view a flag to hide the label, in line with the other Has properties.

Take a store at 48.85, 2.35 and an origin at 48.845, 2.35. Today the view model offers the two coordinates and nothing else. With the origin passed in, DistanceInKilometers is about 0.556, DistanceToDisplay is "560 m" and HasDistance is true. Moving the origin to 48.84 gives about 1.112 km and "1.1 km". With the single-argument constructor the same store has a null distance, an empty text and a false flag, while its address, phone and map flag come from the same assignments as before.

The nested concept and station items deserve a word. The new constructor hands the whole mapping to the existing one, which knows nothing of an origin, so those items carry no distance of their own. Passing the origin down would mean changing ConceptItemViewModel as well, and those entries probably sit on the same site as their store. I leave that out and state it in the constructor's comment, so that nobody reads the null as a defect.

The opening comment also needs attention. It says the Has properties derive their flags from the hour lists, which would not hold for a flag based on coordinates and an origin. I reword it to speak of the mapped data and the optional origin, and keep its remark about the virtual analytics members.

Tests should pin the two constructors separately: the single-argument form yields null, empty and false, and the three-argument form yields the values above under an invariant culture. They should also cover a store at 0, 0 with an origin, a store with only its longitude at 0, an origin equal to the store, which gives "0 m", and a distance just under one kilometre that rounds up to "1.0 km". A last case should change Latitude after construction and check that the distance follows.

@@ -2,8 +2,10 @@
  * Flattens a ReferentialMagasin into bindable store data. Concept, station, social network and
  * opening-hour lists are mapped into their own view models, and address, coordinates and phone are
  * copied from Coordonnees. Exceptional hours are split by IsFermetureExceptionnel into openings
- * and closures, and the Has properties derive display flags from those lists. Name and the
- * analytics shop type and label are virtual, so subclasses can override what analytics reports.
+ * and closures, and the Has properties derive display flags from the mapped data. When the caller
+ * supplies an origin position, the straight-line distance to the store is exposed as well. Name
+ * and the analytics shop type and label are virtual, so subclasses can override what analytics
+ * reports.
  */
 using Bill.Business.Core;
 using Bill.Business.Models.Magasin;
@@ -18,6 +20,11 @@
 {
     public class MagasinItemViewModel : GenericResponse, IAnalyticsMagasinEvent
     {
+        private const double EarthRadiusInKilometers = 6371.0;
+        private const double MetersPerKilometer = 1000.0;
+        private readonly double? _originLatitude;
+        private readonly double? _originLongitude;
+
         public string Id { get; set; }
         public virtual string Name { get; set; }
         public List<ConceptItemViewModel> Concepts { get; set; }
@@ -38,6 +45,27 @@
         public string ZipCode { get; set; }
         public double Longitude { get; set; }
         public double Latitude { get; set; }
+        /// <summary>
+        /// False only when both values are 0, which is treated as a position that was never filled
+        /// in.
+        /// </summary>
+        public bool HasCoordinates => Latitude != 0 || Longitude != 0;
+        /// <summary>
+        /// Straight-line distance from the origin given at construction, not a driving distance.
+        /// Null when no origin was given or when the store has no coordinates.
+        /// </summary>
+        public double? DistanceInKilometers
+        {
+            get
+            {
+                if (!HasCoordinates || _originLatitude == null || _originLongitude == null)
+                {
+                    return null;
+                }
+
+                return ComputeDistance(_originLatitude.Value, _originLongitude.Value, Latitude, Longitude);
+            }
+        }
         public List<Horaire> Horaires { get; set; }
         public string Phone { get; set; }
         public List<Horaire> HorairesExceptionnels { get; set; }
@@ -48,6 +76,25 @@
         /// C".
         /// </summary>
         public string AddressToDisplay => $"{Address}{Environment.NewLine}{ZipCode} {City}";
+        /// <summary>
+        /// Metres rounded to the nearest ten below one kilometre ("560 m"), kilometres with one
+        /// decimal from there on ("1.1 km"), and an empty string when there is no distance.
+        /// </summary>
+        public string DistanceToDisplay
+        {
+            get
+            {
+                double? distance = DistanceInKilometers;
+                if (distance == null)
+                {
+                    return string.Empty;
+                }
+
+                // Compare the rounded value, so that 0.996 km gives "1.0 km" and not "1000 m".
+                double roundedMeters = Math.Round(distance.Value * MetersPerKilometer / 10) * 10;
+                return roundedMeters < MetersPerKilometer ? $"{roundedMeters:0} m" : $"{distance.Value:0.0} km";
+            }
+        }
         /// <summary>
         /// Builds a new filtered list on each read and returns an empty list when
         /// HorairesExceptionnels is null, so callers never receive null.
@@ -88,6 +135,7 @@
         public bool HasOuvertureExceptionnel => OuvertureExceptionnels.Any();
         public bool HasFermetureExceptionnels => FermetureExceptionnels.Any();
         public bool HasMapMagasin { get; }
+        public bool HasDistance => DistanceInKilometers.HasValue;
         public MagasinItemViewModel(ReferentialMagasin referentialMagasin)
         {
             Id = referentialMagasin.Id;
@@ -109,5 +157,30 @@
             // InfoCarburants is null when the referential has no ReleveCarburants.
             InfoCarburants = referentialMagasin.ReleveCarburants != null ? new InfoCarburantsViewModel(referentialMagasin.ReleveCarburants) : null;
         }
+
+        /// <summary>
+        /// Same mapping, plus the position (in degrees) that the distance is measured from. The
+        /// nested concepts and stations do not receive the origin and carry no distance.
+        /// </summary>
+        public MagasinItemViewModel(ReferentialMagasin referentialMagasin, double originLatitude, double originLongitude)
+            : this(referentialMagasin)
+        {
+            _originLatitude = originLatitude;
+            _originLongitude = originLongitude;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        // Haversine formula, which stays accurate for short distances.
+        private static double ComputeDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinLongitude * sinLongitude;
+
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
     }
 }
